The leader board script repeats itself. Each of the three grid columns has its own copy of the code that creates a cell, fills a leader's row and pads an empty row. These copies differ only in an x position or in which field they show. Filling a row also asks the Android side for the player's email twice and spells out the same long chains to the reply again and again.

I'd like the column layout and the "write into a cell" step to each be stated once. Laying out or changing a column should then mean touching one place. What players see must not change: positions, rank, nickname, score, the red "(You)" row, the dash padding and the padding ranks.

The script builds a 10-by-3 grid of text objects and fills it from a parsed reply. In three spots it loops over the columns with an inner `b` or `d` loop and then uses an if/else-if chain to decide what to do for column 0, 1 or 2. In Start, the three branches are identical except for the x coordinate: -675, -300 and 75. Each branch instantiates "LeaderBoardText" at `155 - a * 30` with z -5 and sets the text to empty. The loop exists, but the chain inside it undoes its purpose, because any change to how a cell is created has to be made three times.

PopulateLeaderBoard has the same shape twice over. In the main loop, each branch repeats `LeaderBoardText[a, b].GetComponent<SpriteText>().color = col;` before setting its own text. Every branch reaches into `_leaderBoardResponse.LeaderBoard.IndividualLeaders[a]` again. The check `CardNumber == playerClass.GetStatic<string>("EmailID")` appears twice per row: once to pick the row colour and once inside the nickname branch to decide on the " (You)" suffix. That is two calls across to the Java side for one yes/no answer. The padding loop has the `d` chain as well, and two of its three branches are the same `"--"` assignment.

The reply's challenge data is also read through the full path `_leaderBoardResponse.LeaderBoard.Challenge` every time. That path appears in the leaderCount cap, the padding condition, the remainingRank computation, the 10-row cap and the bound of the padding loop. The reasoning about those bounds is what matters in this method, and the repeated prefix hides it.

My plan is to state each fact once. For the layout, I'll add a static array of column x positions in column order (-675, -300, 75), next to the doc comment that already says the columns hold rank, nickname and score. Start then makes one Instantiate call per cell at `new Vector3(ColumnX[b], 155 - a * 30, -5)` and empties the text. The int values convert to float for Vector3 just as the literals did, so every object lands where it does today. I'll point the positioning comment at the array and keep the three numbers in it, so a reader still sees where columns sit.

For writing into cells, I'll add two small SetCell overloads. One takes row, column and text and sets only the text. The other also takes a Color, sets `color` first and then `Text`, which is the order the old branches used. I want the text-only overload because the padding rows never set a colour, and the present code leaves their colour as it was. Folding both into one method with a default colour would quietly repaint padding rows, which I don't want in a refactor. With the overloads, the padding loop becomes three calls: `(c + 1).ToString()`, `"--"`, `"--"`. The cell-emptying line in ClearLeaderBoard becomes `SetCell(a, b, string.Empty)`. That line still runs before `Destroy`, so the comment saying the rows vanish at once stays true.

In the main loop I'll take the leader once into a local. I'll compute `isCurrentPlayer` once inside the existing `using` block around the AndroidJavaClass, then derive the colour from it with `Color.red` or `Color.white`. The three columns are then three SetCell calls carrying that colour. The nickname call picks between `NickName.ToString() + " (You)"` and plain `NickName.ToString()` based on the same boolean. Nothing else changes, and the " (You)" text is exactly the same. I'm deliberately keeping the AndroidJavaClass per row instead of hoisting it out of the loop. Removing the duplicated comparison within a row is the point here. Changing how often the class is created is a separate matter, and this script doesn't need it.

The old code did have an ordering quirk. The rank column was written before the nickname was read, so a null NickName would throw after the rank cell was already filled. I keep that order by writing rank first, then nickname, then score. The only difference in when exceptions fire is the card-number comparison: it now runs once before any cell of the row is touched, where before it ran once before the chain and again inside the nickname branch. So the behaviour is the same.

For the challenge data I'll introduce a local `var challenge` after the early return on `Game.State != GameState.HELP`. The leaderCount cap, the padding condition, the `MaxLeaderCount - remainingRank` step, the 10-row cap and the padding loop's upper bound all read from it. I place the local after the early return, which stays where it is, so a reply that arrives after leaving help still only clears the status text and returns before touching any challenge data. I'm using `var` because the file already uses it for locals and the challenge type's name isn't spelled anywhere in this script.

Here is a worked example. Take ActualLeaderCount 3 with ranks 1, 2, 3 and MaxLeaderCount 5. leaderCount becomes 3. Rows 0 to 2 get their rank, nickname and score in white. The loop leaves `a` at 3, and remainingRank starts as the rank at index 2, which is 3. Then 3 < 5 and 3 < 10, so remainingRank becomes 5 - 3 = 2. The cap check is 2 + 3 > 10, which is false. The padding runs c from 3 while c < 3 + 2, so rows 3 and 4 show "4", "--", "--" and "5", "--", "--". The new code gives exactly the same, because only the cell writes and the spelling of the challenge reads change.

A second example: no leaders and MaxLeaderCount 15. leaderCount is 0, so the main loop doesn't run and remainingRank is 0. Then 0 < 15 and 0 < 10 give remainingRank 15, and the cap (15 + 0 > 10) cuts it to 10. The `leaderCount == 0` branch sets `a = 0`, and rows 0 to 9 show ranks 1 to 10 with dashes. That branch sits between the two regions I'm changing and I'm leaving it alone. Now suppose a leader whose CardNumber equals the EmailID static, with nickname "Jaguar" and rank 1. Before and after, that row is red in all three columns and the middle cell reads "Jaguar (You)". The only difference is that the static is fetched once for the row instead of twice.

I also considered a smaller option: just cache `GetComponent<SpriteText>()` in a local inside each branch. That leaves the if/else chains in place, and the chains are the real duplication. I also considered one general "draw row" method that takes three strings and a nullable colour. It would serve both the leader rows and the padding rows, but then the padding path needs a "don't touch the colour" sentinel. That is harder to read than two plain overloads.

There are no callers to adjust. Elsewhere, the component is added with AddComponent and ClearLeaderBoard is called. Both stay public and unchanged, the new helpers are private, and the array is a private static. The request, the XML and the status messages are untouched.

A test, probably an edit-mode test with a faked reply, should pin down the padding numbers from the two examples above and the red row with " (You)". It should also confirm that padding rows keep the colour they had, and that all 30 cells sit at the same world positions as before, with row 0 at y 155 and row 9 at y -115 in each of the three columns.

@@ -34,6 +34,10 @@
     /// Indexed [row, column]: 10 rows, and 3 columns holding rank, nickname and score.
     /// </summary>
     private GameObject[,] LeaderBoardText;
+    /// <summary>
+    /// Horizontal position of each grid column, in the order rank, nickname, score.
+    /// </summary>
+    private static readonly int[] ColumnX = { -675, -300, 75 };
 
     private int tryCount;
 
@@ -54,27 +58,14 @@
        
         LeaderBoardText = new GameObject[10, 3];
 
-        // Columns sit at x -675, -300 and 75, and each row is 30 units below the one before it, so
-        // row 0 is at y 155 and row 9 at y -115.
+        // Columns sit at the x positions in ColumnX (-675, -300 and 75), and each row is 30 units
+        // below the one before it, so row 0 is at y 155 and row 9 at y -115.
         for (int a = 0; a < 10; ++a)
         {
             for (int b = 0; b < 3; ++b)
             {
-                if (b == 0)
-                {
-                    LeaderBoardText[a, b] = (GameObject)Instantiate(Resources.Load("LeaderBoardText"), new Vector3(-675, 155 - a * 30, -5), Quaternion.identity);
-                    LeaderBoardText[a, b].GetComponent<SpriteText>().Text = string.Empty;
-                }
-                else if (b == 1)
-                {
-                    LeaderBoardText[a, b] = (GameObject)Instantiate(Resources.Load("LeaderBoardText"), new Vector3(-300, 155 - a * 30, -5), Quaternion.identity);
-                    LeaderBoardText[a, b].GetComponent<SpriteText>().Text = string.Empty;
-                }
-                else if (b == 2)
-                {
-                    LeaderBoardText[a, b] = (GameObject)Instantiate(Resources.Load("LeaderBoardText"), new Vector3(75, 155 - a * 30, -5), Quaternion.identity);
-                    LeaderBoardText[a, b].GetComponent<SpriteText>().Text = string.Empty;
-                }
+                LeaderBoardText[a, b] = (GameObject)Instantiate(Resources.Load("LeaderBoardText"), new Vector3(ColumnX[b], 155 - a * 30, -5), Quaternion.identity);
+                SetCell(a, b, string.Empty);
             }
         }
 
@@ -121,6 +112,24 @@
             // A transfer error only changes the status text, and the grid stays empty.
             FetchingLeaderBoard.GetComponent<SpriteText>().Text = " Network Error"; 
         }    
+    }
+
+    /// <summary>
+    /// Writes text into one grid cell and leaves its colour as it is.
+    /// </summary>
+    void SetCell(int row, int column, string text)
+    {
+        LeaderBoardText[row, column].GetComponent<SpriteText>().Text = text;
+    }
+
+    /// <summary>
+    /// Colours one grid cell and then writes its text.
+    /// </summary>
+    void SetCell(int row, int column, string text, Color color)
+    {
+        SpriteText cell = LeaderBoardText[row, column].GetComponent<SpriteText>();
+        cell.color = color;
+        cell.Text = text;
     }
 
 	/// <summary>
@@ -145,51 +154,30 @@
             return;
         }
 
+        var challenge = _leaderBoardResponse.LeaderBoard.Challenge;
+
         // leaderCount is capped at 10 to match the grid, and IndividualLeaders must hold at least
         // that many entries.
-        if (_leaderBoardResponse.LeaderBoard.Challenge.ActualLeaderCount < 10)
-        {
-            leaderCount = _leaderBoardResponse.LeaderBoard.Challenge.ActualLeaderCount;
+        if (challenge.ActualLeaderCount < 10)
+        {
+            leaderCount = challenge.ActualLeaderCount;
         }
 
         for (a = 0; a < leaderCount; a++)
         {
-            Color col = Color.white;
-            // The player's EmailID from the Android class is compared with each leader's
-            // CardNumber. A match turns the whole row red and adds " (You)" to the nickname.
+            var leader = _leaderBoardResponse.LeaderBoard.IndividualLeaders[a];
+            bool isCurrentPlayer;
+            // The player's EmailID from the Android class is compared once per row with the
+            // leader's CardNumber. A match turns the whole row red and adds " (You)" to the nickname.
             using (AndroidJavaClass playerClass = new AndroidJavaClass("com.syviro.core.GameScreenActivity"))
             {
-                if (_leaderBoardResponse.LeaderBoard.IndividualLeaders[a].Player.CardNumber == playerClass.GetStatic<string>("EmailID"))
-                {
-                    col = Color.red;
-                }
-
-                for (b = 0; b < 3; b++)
-                {
-                    if (b == 0)
-                    {
-                        LeaderBoardText[a, b].GetComponent<SpriteText>().color = col;
-                        LeaderBoardText[a, b].GetComponent<SpriteText>().Text = _leaderBoardResponse.LeaderBoard.IndividualLeaders[a].Rank.ToString();
-                    }
-                    else if (b == 1)
-                    {
-                        LeaderBoardText[a, b].GetComponent<SpriteText>().color = col;
-                        if (_leaderBoardResponse.LeaderBoard.IndividualLeaders[a].Player.CardNumber == playerClass.GetStatic<string>("EmailID"))
-                        {
-                            LeaderBoardText[a, b].GetComponent<SpriteText>().Text = _leaderBoardResponse.LeaderBoard.IndividualLeaders[a].Player.NickName.ToString() + " (You)";
-                        }
-                        else
-                        {
-                            LeaderBoardText[a, b].GetComponent<SpriteText>().Text = _leaderBoardResponse.LeaderBoard.IndividualLeaders[a].Player.NickName.ToString();
-                        }
-                    }
-                    else if (b == 2)
-                    {
-                        LeaderBoardText[a, b].GetComponent<SpriteText>().color = col;
-                        LeaderBoardText[a, b].GetComponent<SpriteText>().Text = _leaderBoardResponse.LeaderBoard.IndividualLeaders[a].Score.ToString();
-                    }
-                }
-            }
+                isCurrentPlayer = leader.Player.CardNumber == playerClass.GetStatic<string>("EmailID");
+            }
+            Color col = isCurrentPlayer ? Color.red : Color.white;
+
+            SetCell(a, 0, leader.Rank.ToString(), col);
+            SetCell(a, 1, isCurrentPlayer ? leader.Player.NickName.ToString() + " (You)" : leader.Player.NickName.ToString(), col);
+            SetCell(a, 2, leader.Score.ToString(), col);
         }
 
         // After the loop a equals leaderCount, so a - 1 is the last drawn leader, and
@@ -207,41 +195,29 @@
         // Padding happens only when the last shown rank is below MaxLeaderCount and there are
         // fewer than 10 leaders. Example: ActualLeaderCount 3, last rank 3 and MaxLeaderCount 5
         // give remainingRank 2, so rows 3 and 4 show 4 and 5 with dashes.
-        if (remainingRank < _leaderBoardResponse.LeaderBoard.Challenge.MaxLeaderCount && _leaderBoardResponse.LeaderBoard.Challenge.ActualLeaderCount < 10)
-        {
-            remainingRank = _leaderBoardResponse.LeaderBoard.Challenge.MaxLeaderCount - remainingRank;
+        if (remainingRank < challenge.MaxLeaderCount && challenge.ActualLeaderCount < 10)
+        {
+            remainingRank = challenge.MaxLeaderCount - remainingRank;
 
             // The cap keeps the padding inside the 10-row grid. Example: no leaders and
             // MaxLeaderCount 15 give 15, which is cut to 10, so every row shows ranks 1 to 10 with
             // dashes.
-            if (remainingRank + _leaderBoardResponse.LeaderBoard.Challenge.ActualLeaderCount > 10)
-            {
-                remainingRank = 10 - _leaderBoardResponse.LeaderBoard.Challenge.ActualLeaderCount;
+            if (remainingRank + challenge.ActualLeaderCount > 10)
+            {
+                remainingRank = 10 - challenge.ActualLeaderCount;
             }
 			
 			if(leaderCount == 0)
 			{
 				a = 0;
 			}
-            for (int c = a; c < _leaderBoardResponse.LeaderBoard.Challenge.ActualLeaderCount + remainingRank; c++)
-            {
-                for (int d = 0; d < 3; d++ )
-                {
-                    if (d == 0)
-                    {
-                        // The rank column shows c + 1, the row's position, not a rank taken from
-                        // the reply.
-                        LeaderBoardText[c, d].GetComponent<SpriteText>().Text = (c + 1).ToString();
-                    }
-                    else if (d == 1)
-                    {
-                        LeaderBoardText[c, d].GetComponent<SpriteText>().Text = "--";
-                    }
-                    else if (d == 2)
-                    {
-                        LeaderBoardText[c, d].GetComponent<SpriteText>().Text = "--";
-                    }
-                }
+            for (int c = a; c < challenge.ActualLeaderCount + remainingRank; c++)
+            {
+                // The rank column shows c + 1, the row's position, not a rank taken from the
+                // reply. Padding rows keep their colour.
+                SetCell(c, 0, (c + 1).ToString());
+                SetCell(c, 1, "--");
+                SetCell(c, 2, "--");
             }
         }
 	}
@@ -265,7 +241,7 @@
             {
                 // Text is emptied before Destroy, which only takes effect at the end of the frame,
                 // so the rows disappear from view at once.
-                LeaderBoardText[a, b].GetComponent<SpriteText>().Text = string.Empty;
+                SetCell(a, b, string.Empty);
                 Destroy(LeaderBoardText[a, b]);
             }
         }
